The DianJin history is supposed to be bounded by the processor's m_dwDianJinMaxCount, but a maximum of 0 still leaves one result in the list after every successful reply. A limit of 0 or below should mean that no history is kept, including entries left from a higher limit. Positive limits must keep behaving as they do: newest results kept, oldest first. Every reply must still post its result message, and the file's comments should state the rule.

On a successful reply the handler makes room first and adds afterwards. The loop removes the front entry while the list is non-empty and its count is at or above m_dwDianJinMaxCount, and then the new result is added unconditionally. For any positive maximum that works, because the loop stops one short of the limit. For 0 it cannot work: the loop empties the list, the Count > 0 guard ends it, and the add puts one entry back. The comment above the loop describes exactly this, so the behaviour is known, but it contradicts what a maximum is meant to promise.

With a maximum of 0 and an empty list, the present lines skip the loop and finish with one entry; under the new lines the list stays empty. With a maximum of 3 and three records A, B, C, a successful D gives B, C, D today. The new code computes a surplus of 3 + 1 - 3 = 1, drops A and adds D, so the outcome is identical. If the limit is 2 while five records are held, the loop takes four off the front and ends at two after the add; the new arithmetic gives a surplus of 4 and the same two entries.

The smallest remedy would be a condition around the add, leaving the loop alone. I prefer to move the whole rule into a private helper, KeepRecentResult, because the limit is then decided in one place and OnReply reads as what it is: record a success, then post the message. The helper takes the list, the result and the limit, so the rule no longer has to reach through the CCore cast on each pass. It also lets me replace repeated RemoveAt(0) calls, each of which shifts the remaining entries, with a single RemoveRange. That gain is small for a short history and is not the reason for the work.

The helper takes the limit as a long. The field's declaration is elsewhere, and its prefix suggests an unsigned type, though I am only inferring that. A long accepts either an int or a uint without a cast and keeps the subtraction signed, so a short list under a large limit gives a negative surplus instead of wrapping around. Once the limit is at least 1, the surplus can never exceed the current count, so the cast back to int and the RemoveRange call are safe.

A limit of 0 clears the list instead of merely skipping the add, since entries collected under a higher limit would otherwise linger. A negative value is treated the same way. This happens only on a successful reply, because a failed one does not touch the history today and should not start to. One thing still has to be checked: if the limit is filled in from configuration after the first reply can arrive, that early result would now not be recorded. The list object itself stays the same instance, so anything holding a reference to it keeps seeing current contents.

Tests should pin down limits of 0, 1 and 3, each with an empty and a full list, plus a list longer than its limit, checking order as well as count. A failed reply should leave the history unchanged, and both successful and failed replies should still post a DianJInResultMessage, including when the limit is 0. The stored entry should remain the response object itself, not a copy. The header comment needs the zero rule too, as it currently says the list holds the most recent results without qualification.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply to protocol 406 by keeping a bounded history of successful DianJinRes results
  * in the DianJin processor and posting a DianJInResultMessage for every reply. The list is trimmed
- * from the front, so it holds the most recent results with the oldest first.
+ * from the front, so it holds the most recent results with the oldest first. It never ends up
+ * longer than the processor's max count after a successful reply; a max of 0 keeps no history.
  */
 using GameCore;
 using System.Collections.Generic;
@@ -31,16 +32,7 @@
             List<DianJinRes> record = ((CCore)pNetworkCallBack).DianJinProcessor.DianJinrRecord;
             if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
             {
-                // Drops the oldest entries until there is room for one more. Example: with a max
-                // of 3 and 3 records, one is removed, leaving 2, and the add below brings it back
-                // to 3. With a max of 0, the Count > 0 guard stops the loop once the list is
-                // empty, and the list then holds one entry.
-                while (record.Count > 0 && record.Count >= ((CCore)pNetworkCallBack).DianJinProcessor.m_dwDianJinMaxCount)
-                {
-                    record.RemoveAt(0);
-                }
-                // The response object itself is stored, not a copy.
-                record.Add(roRes);
+                KeepRecentResult(record, roRes, ((CCore)pNetworkCallBack).DianJinProcessor.m_dwDianJinMaxCount);
             }
             // Built and posted outside the success check, so failed results are dispatched too.
             DianJInResultMessage msg = new DianJInResultMessage(roRes);
@@ -49,5 +41,25 @@
         public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, DianJinArg roArg)
         {
         }
+        // Adds a result to the end of the history, dropping the oldest entries first so that the
+        // list does not end up longer than maxCount. Example: with a max of 3 and 3 records, one
+        // is removed, leaving 2, and the add brings it back to 3.
+        private static void KeepRecentResult(List<DianJinRes> record, DianJinRes result, long maxCount)
+        {
+            // No history is wanted, so entries left from a higher max go as well.
+            if (maxCount <= 0)
+            {
+                record.Clear();
+                return;
+            }
+            // With a max of at least 1, the surplus is never more than record.Count.
+            long surplus = record.Count + 1 - maxCount;
+            if (surplus > 0)
+            {
+                record.RemoveRange(0, (int)surplus);
+            }
+            // The response object itself is stored, not a copy.
+            record.Add(result);
+        }
         public RpcC2GReq_DianJin() : base(406, new DianJinArg(), new DianJinRes()) { }
     }
